A device can be asked whether it supports an app, and separately whether it matches a service mode. Nothing asks both of the same connection. When a device holds several connections, both checks can be true because of two different ones, so a caller may go ahead although no single connection fits. We want to ask a device, for a given app and service mode together, whether one connection satisfies both, and to get those connections, with an empty list when there are none. The existing queries keep their meaning, and classes that implement the device contract must still compile untouched.

The device contract offers two families of question. CheckSupportApp and GetSupportAppConnection take a PROFILECATEGORY_DEVICE; CheckServiceMode and GetServiceModeConnection take a ServiceMode. Each answers one condition, either with a bool or with a list of IDeviceConnection. No member accepts the two values together, and CheckSupportAppEx only adds a bool called checkAllMode, which is not a ServiceMode.

That matters because a device holds a list of connections rather than one. A caller who needs an app to run in a given service mode will naturally write CheckSupportApp(app) && CheckServiceMode(mode). That expression asks whether some connection supports the app and whether some connection matches the mode. It never asks whether they are the same connection, and the bools carry no trace of which connection produced them.

Take a device with connections A and B, where GetSupportAppConnection(app) returns a list with only A and GetServiceModeConnection(mode) returns a list with only B. Assuming the bool checks agree with their list counterparts, both are true today and the joined condition is true, although nothing on the device fits. With the combined query the first list is A, the second is B, nothing is in both, so the list comes back empty and the combined check gives false.

For the second example let the app query return A, B and C in that order, and the mode query return C and A. Today a caller has to intersect the two by hand. The new query keeps those entries of the first list that the second contains, which gives A then C, and the combined check gives true. The order follows the app query, and I want that written down because a caller who takes the first entry will depend on it.

The obvious place for this is two more members on IDevice itself. I decide against it, because every class implementing the interface would stop compiling until it gained them, and each would then carry its own copy of the same intersection. The answer follows entirely from two queries the contract already has, so there is nothing device-specific to implement. A static class of extension methods beside the interface gives callers the same syntax and leaves implementers alone.

I reuse the names CheckSupportApp and GetSupportAppConnection with a second argument. The interface has only one-argument forms under those names, so existing calls still bind to the instance members, and a two-argument call made through IDevice reaches the extension. A distinct name would also work, but the overload reads as what it is: the same question with one more condition. An implementing class that happens to have its own two-argument method of that name would win over mine when called through the concrete type, which is the normal language rule and harmless here.

The filter itself is FindAll on the first list with Contains of the second as the predicate. Both are ordinary List members, so no further import is needed. FindAll builds a new list, so a caller can alter the result without touching whatever list the device handed out. The empty cases return a fresh list as well, for the same reason. The lists are as long as the number of connections on one device, which is probably a handful, so a linear Contains is perfectly adequate.

Contains relies on equality, and that puts a requirement on implementers which nothing states yet. If the two queries handed out separate wrapper objects for the same connection, and those did not compare equal, the intersection would be wrongly empty. The natural implementation filters DeviceConnectionList and returns its entries, so this probably holds already, but it still has to be checked against the implementing class. I put the expectation in the comment on DeviceConnectionList, next to the existing rule that each entry's Parent names this device. IDeviceConnection does declare a Parent of type IDevice, so a connection found this way leads straight back to the device it came from.

The interface does not say whether a query without matches returns an empty list or null. I treat both as no match, so the new method always returns a list and the combined check can simply compare its Count with zero. When the app query finds nothing, the mode query is not asked at all, since the result is already settled.

There is a timing aspect. The combined query reads the device twice, and the contract has IsModeChanging precisely because modes move. If a switch happens between the two reads, each half describes a slightly different moment. I do not wait or retry inside the helper: blocking in a query would surprise callers, and the helper cannot know how long a change takes. What I can do is say so at the flag, so that a caller who needs a settled answer looks there first. Each returned connection was still in both lists at the moment each was read.

The existing members need a word too, because the trap lies in how they read together. CheckSupportApp gets a comment saying that its true and the one from CheckServiceMode may come from different connections, and the list queries get one pointing at the combined form. The header sentence on support checks speaks of one kind of value or the other, so it gains a mention of asking for both. I leave checkAllMode out of the new query: there is no list form of it here, and it is not clear how looking across all modes should combine with insisting on one.

A test needs only a fake IDevice whose two list queries return prepared lists. It should pin down the split case, where A supports the app and B matches the mode, as an empty list and false; the overlapping case as A then C in that order; and null from either query as an empty list. It is also worth asserting that clearing the result leaves the fake's own lists intact, and that the one-argument calls still reach the fake's members.

@@ -3,7 +3,8 @@
  * states, and the list of IDeviceConnection objects it holds. Parent links back to the
  * IDeviceManagement service, and each connection's Parent links to its IDevice, giving a two-level
  * tree. Support checks take a PROFILECATEGORY_DEVICE or a ServiceMode and either answer with a
- * bool or return the matching connections.
+ * bool or return the matching connections. DeviceConnectionQuery, below the interface, asks for an
+ * app and a ServiceMode together, so that one and the same connection has to satisfy both.
  */
 namespace CalleVex.Common.Interfaces.DeviceManagement
 {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each entry's Parent property names this device, so the list and those properties must
-        /// agree.
+        /// agree. GetSupportAppConnection and GetServiceModeConnection are expected to hand out these
+        /// same instances, because DeviceConnectionQuery matches their results by equality.
         /// </summary>
         List<IDeviceConnection> DeviceConnectionList { get; }
         List<ConnectionMode> SupportMode { get; }
@@ -34,6 +36,10 @@
         string PhoneNumber2 { get; set; }
         string DriveLetter { get; }
 
+        /// <summary>
+        /// DeviceConnectionQuery reads the device twice and does not wait for a mode change to end. A
+        /// caller that needs a settled answer looks at this flag first.
+        /// </summary>
         bool IsModeChanging { get; }
         bool IsCompositeDevice { get; set; }
         bool IsCompositeVolume { get; set; }
@@ -87,12 +93,20 @@
         /// </summary>
         void AddChildConnection(int did);
         bool CheckCompleteConnect();
+        /// <summary>
+        /// Takes no ServiceMode. A true from here and a true from CheckServiceMode may come from two
+        /// different connections; the overload in DeviceConnectionQuery asks for both on one.
+        /// </summary>
         bool CheckSupportApp(PROFILECATEGORY_DEVICE app);
         /// <summary>
         /// CheckSupportAppEx adds checkAllMode to CheckSupportApp's query; IDeviceConnection
         /// declares the same pair keyed by an int string ID instead.
         /// </summary>
         bool CheckSupportAppEx(PROFILECATEGORY_DEVICE app, bool checkAllMode);
+        /// <summary>
+        /// Selects by app alone, as GetServiceModeConnection selects by service mode alone. The
+        /// overload in DeviceConnectionQuery returns the connections found by both.
+        /// </summary>
         List<IDeviceConnection> GetSupportAppConnection(PROFILECATEGORY_DEVICE app);
         bool CheckServiceMode(ServiceMode mode);
         List<IDeviceConnection> GetServiceModeConnection(ServiceMode mode);
@@ -111,4 +125,45 @@
         bool CheckTimeZoneVer();
         IDeviceConnection GetModemConnection();
     }
+
+    /// <summary>
+    /// Queries that combine an app and a ServiceMode on one device. They are extension methods built
+    /// on IDevice's own queries, so a class that implements IDevice has nothing to add.
+    /// </summary>
+    public static class DeviceConnectionQuery
+    {
+        /// <summary>
+        /// Returns the connections that support the app and also match the service mode, in the order
+        /// of the one-argument GetSupportAppConnection. The list is always a new one, and it is empty
+        /// when no single connection satisfies both.
+        /// </summary>
+        public static List<IDeviceConnection> GetSupportAppConnection(
+            this IDevice device, PROFILECATEGORY_DEVICE app, ServiceMode mode)
+        {
+            List<IDeviceConnection> supporting = device.GetSupportAppConnection(app);
+            if (supporting == null || supporting.Count == 0)
+            {
+                return new List<IDeviceConnection>();
+            }
+
+            // IDevice does not say whether "no match" is null or an empty list, so accept both.
+            List<IDeviceConnection> inMode = device.GetServiceModeConnection(mode);
+            if (inMode == null || inMode.Count == 0)
+            {
+                return new List<IDeviceConnection>();
+            }
+
+            return supporting.FindAll(inMode.Contains);
+        }
+
+        /// <summary>
+        /// True only when at least one connection supports the app and matches the service mode
+        /// itself. Two connections that satisfy one condition each do not count.
+        /// </summary>
+        public static bool CheckSupportApp(
+            this IDevice device, PROFILECATEGORY_DEVICE app, ServiceMode mode)
+        {
+            return device.GetSupportAppConnection(app, mode).Count > 0;
+        }
+    }
 }
